The helper that pins the culture for the formatting test does not fully pin it. On a Windows machine whose regional format is US English with customised separators or dates, those personal choices still leak into the pinned culture, so results depend on who runs the tests. The pinned culture should always be the standard one for its name, with a check that guards this.

CultureScope exists so that culture-sensitive text comes out the same on every machine. Its constructor assigns CurrentCulture from the CultureInfo constructor that takes only a name, and that overload turns user overrides on. On Windows, when the requested name matches the user's own regional format, the resulting object picks up whatever the user changed in the regional settings: decimal symbol, digit grouping symbol, short date and so on. The name is fixed, but the contents are not.

Take a developer whose format is en-US but who has set a space as the grouping symbol and a comma as the decimal symbol. Under the present constructor, 1234.5 formatted with N1 inside the scope gives "1 234,5". With overrides off, the same value gives "1,234.5" for that developer and for everybody else. The date side is the same: with a customised short date of yyyy-MM-dd, 1 December 2026 in the "d" format gives "2026-12-01" today and "12/1/2026" afterwards. A user on another regional format, or with no customisation, already gets the standard text, which is why the weakness is easy to miss.

I want the two-argument CultureInfo constructor with useUserOverride set to false. It changes just the property that is wrong and still hands back a fresh, writable object, as now. CultureInfo.GetCultureInfo would also ignore the overrides, but it returns a shared read-only instance, and nothing here needs that second difference. Setting the separators by hand on the current object would be worse: it covers only the fields somebody remembers and leaves the dates open. The restoring side needs no work, since _previous is captured by its field initialiser before the constructor body runs and Dispose puts that same object back, including any overrides the user had.

The difficulty in testing this is that most machines have no customised settings, so a check on formatted text alone would pass there with the faulty constructor too. The check that works everywhere is UseUserOverride on the culture inside the scope: the one-argument constructor makes it true, and the new call makes it false. I still want the N1 number and the short date next to it, because they state what the pin is for and would show the leak directly on a customised machine. The name belongs there as well, so that the scope cannot pass by installing some other neutral culture.

The same test should also pin the way out. I hold on to CurrentCulture before entering the scope and use Assert.Same after it closes, because an equality check on cultures could accept a different object that has the same name but lost the user's settings. CultureScope is private to its test class, so the effect stays within that class, and the assertion on Format.ShortDate against Format.Relative compares two values made under one culture, so it should hold either way.

@@ -194,6 +194,26 @@
         Assert.Equal(Format.ShortDate(now.AddDays(-30)), Format.Relative(now.AddDays(-30), now));
     }
 
+    [Fact]
+    public void CultureScope_pins_the_standard_culture_and_restores_the_earlier_one()
+    {
+        var before = System.Globalization.CultureInfo.CurrentCulture;
+        using (new CultureScope("en-US"))
+        {
+            var pinned = System.Globalization.CultureInfo.CurrentCulture;
+            Assert.Equal("en-US", pinned.Name);
+            // This check fails on any machine if user overrides come back; the two text checks
+            // below would only notice on a machine with customised regional settings.
+            Assert.False(pinned.UseUserOverride);
+            Assert.Equal("1,234.5", 1234.5.ToString("N1"));
+            Assert.Equal("12/1/2026", new DateOnly(2026, 12, 1).ToString("d"));
+        }
+
+        // The same object comes back, so the user's own settings are in force again after the
+        // scope.
+        Assert.Same(before, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     [Theory]
     [InlineData("DE", true)]
     [InlineData("", true)]
@@ -288,8 +308,13 @@
         /// </summary>
         private readonly System.Globalization.CultureInfo _previous = System.Globalization.CultureInfo.CurrentCulture;
 
+        /// <summary>
+        /// User overrides are off: on Windows the culture would otherwise take over separators and
+        /// date patterns that the user customised in the regional settings.
+        /// </summary>
         public CultureScope(string name) =>
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            System.Globalization.CultureInfo.CurrentCulture =
+                new System.Globalization.CultureInfo(name, useUserOverride: false);
 
         public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = _previous;
     }
